A required version that breaks several validation rules only ever reports one message, so whoever fills it in fixes one problem just to meet the next. Make all current validation messages of an entry available at once, while the existing single-message error keeps giving what it gives today.

Error loops over the public properties by reflection, asks the indexer about each name, and returns as soon as a message is non-empty. That suits IDataErrorInfo, which wants one string, but everything after the first failing property is dropped. To show the whole list, a caller has to repeat the reflection loop itself or know the property names to ask for. Entries are held in a RequiredVersions collection keyed by Id, so a screen or import step that checks many of them would probably want each one's full set of problems.

I add a public method, GetValidationErrors, that asks the indexer about the same properties and yields every non-empty message, and I let Error take the first of them. Joining all messages inside Error would be shorter, but it would change the text that existing bindings display. A second loop beside the present one would leave two walks that could drift apart. I choose a method over a property because the walk covers public properties, and a new one would itself become part of what is walked and might be picked up by binding or mapping code.

Suppose two properties fail and the indexer answers "A" for the earlier and "B" for the later. Today Error gives "A", and only asking the indexer for the later property by name yields "B". Afterwards Error still gives "A", and the new method yields "A" then "B". With no failures the sequence is empty, FirstOrDefault gives null, and the fallback turns that into string.Empty, the same result as now.

The sequence is lazy, so Error still stops asking at the first message. The price is that a caller who keeps the result and enumerates it later sees the state at that moment, which the summary comment should say. A test should pin down three things: an entry with two broken rules yields both messages, the first of them equals Error, and a valid entry yields none while Error stays an empty string rather than null.

@@ -5,7 +5,9 @@
  * Setters raise PropertyChanged only when the value actually changes. CopyTo moves the four fields
  * onto another instance, then lets the base class copy its own state.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace valtaZo.Sylar.Modules.PAMS.Server
 {
@@ -104,17 +106,20 @@
         {
             get
             {
-                foreach (var p in this.GetType().GetProperties())
-                {
-                    string error = this[p.Name];
-                    if (!string.IsNullOrEmpty(error))
-                    {
-                        return error;
-                    }
-                }
+                return GetValidationErrors().FirstOrDefault() ?? string.Empty;
+            }
+        }
 
-                return string.Empty;
-            }
+        /// <summary>
+        /// Yields every non-empty message the indexer gives for the public properties, in
+        /// reflection order, so the first one is what Error returns. The checks run while the
+        /// result is enumerated, not when this method is called.
+        /// </summary>
+        public IEnumerable<string> GetValidationErrors()
+        {
+            return this.GetType().GetProperties()
+                .Select(p => this[p.Name])
+                .Where(error => !string.IsNullOrEmpty(error));
         }
 
         public string this[string columnName]
